Each new push label moves every push label on the canvas by one fixed row, even those far away horizontally, and trims by an overall count. Labels elsewhere drift from their trades, tall ones overlap, and old ones can run past the canvas edge.

Give each horizontal position its own stack: newest beside the anchor, older ones following outward by their real heights, and whatever no longer fits removed. Other positions must not move. When several amounts arrive together, the last sits nearest the anchor. Labels should reliably leave after ten seconds, even during steady pushes.

The stacking of push labels lives in MoveBorderUpward and AddPushItem. When a new label arrives and any push label already exists, MoveBorderUpward walks the whole of list_push_item and shifts every surviving border by m_label_height, up or down depending on the side the new label takes. It never looks at Canvas.Left, so it treats all push labels on the canvas as one stack, although they may sit at quite different horizontal positions.

That assumption fails as soon as two positions are in play. Suppose a label is up at left 300, placed at 266, and a second push arrives at left 600 with its anchor at the same height. CleanNearByBoard only removes labels less than 120 away, so the first one survives, but MoveBorderUpward has already taken it from 266 to 245. Nothing new appeared in its column, yet it moves off its trade. If the new label goes below its anchor instead, the old one drops by 21. With the new lines the label at 300 stays at 266, because only labels with the same Canvas.Left as the newcomer are laid out again.

The step size is the second problem. The slot for a new label comes from its measured height plus 2, while the shift is always the fixed 21. Take an anchor at 300 with labels that measure 25, so the height in use is 27. The first goes to 300 - 7 - 4 - 27 = 262. When the next arrives it also takes 262, and the first moves only to 241, so it covers 241 to 266 and overlaps the newcomer by 4. Under the new layout it goes to 235, ends at 260, and keeps the intended gap of 2.

The third problem is the trimming. The limit is the free space divided by m_label_height, applied to the count of all labels, and nothing checks that a shifted label is still on the canvas. With 300 above the anchor the limit is 14. For labels 21 high, the newest sits at 266 and the fourteenth has been shifted thirteen times, which puts it at -7, partly above the canvas. Conversely, labels in one column use up the allowance of another.

I could keep the shifting approach and just add a comparison of Canvas.Left and a better step. I prefer not to, because shifting builds each position on the previous one. If the anchor moves between two trades, the newcomer starts from the new anchor while the older labels shift from their old places, which leaves gaps or overlaps however good the step is. Laying the column out from the newest label gives the right result from any starting state.

So RestackColumn takes the newest record, reads its Top and Left, and walks the others from newest to oldest. Each label in that column goes against the edge of the one before it, using its own stored height. This also settles a change of side. A label shown at 119 below an anchor at 100 follows to 243 when the next push at that x lands at 266 above an anchor at 300, with heights of 23. Today it would move to 98 and be left on its own.

The fit test for a new label already exists inside AddPushItem in two forms, one per side. I move it unchanged into IsOutOfCanvas so that older labels face the same rule. Below, the bottom may not pass the canvas height; above, the slot minus its height must not be less than 5. For the anchor at 300 with heights of 23, this keeps eleven labels, the farthest at 36. Once one label fails, all older ones in that column go too, so a shorter old label cannot take a place ahead of a newer one.

This needs a height per label, and push labels are already spread over list_push_item, dic_border_to_time and DicPushItemToStory. A fourth parallel record would make that worse. The public class boder_Items already holds the storyboard, so it is the natural home for the border, the time shown and the height. list_push_item becomes a list of those records and both dictionaries go. The class only gains members, so any code that uses it keeps compiling.

Each label also gets its own storyboard. At present all borders from one call share one, so removing one of them stops the slide of the others. I stop an older label's slide before placing it, as the present code does, but I no longer read its Top to work out where it goes. A label caught in the middle of a slide therefore cannot feed a half-way value into the layout. The newcomer's Top is read before its slide begins, when it holds the final slot.

A call with several amounts also comes out right. Today, below an anchor at 100 with heights of 23, the first amount goes to 119 and the second to 142, but the second pass also shifts the first to 140, nearly on top of it. In the new lines every amount takes the slot at 119 and pushes the earlier ones outward, so the second ends at 119 and the first at 142. The last amount is then the nearest to the anchor, which matches how separate pushes stack.

Expiry needs attention because the overall count no longer holds labels down across columns. on_timer_clean tests diff_time.Seconds, which is only the seconds part of the span: an age of 61 seconds reads as 1 and the label stays. That age is reachable, since CleanNearByBoard starts cleaner_timer again after every push and probably begins its interval anew, so steady pushes can hold off the tick. I compare TotalSeconds instead and run the same removal at the start of AddPushItem. A quiet column then empties even while another is busy.

Measurement deserves one small correction. The fallback height applies only if ActualHeight plus 2 is negative or NaN, so a border that measures 0 counts as 2 high. With spacing now resting on that number, later labels would land almost on top of it. I let the fallback apply when ActualHeight is zero or less. m_label_height remains a public field, but it now serves only as that fallback and no longer as the row step, so its comment has to say so.

Some things I leave alone. Near the right edge a label is flipped left by its own width, so two labels of different widths at one anchor can get different Left values; CleanNearByBoard then clears the older one, as it does now. Exact equality is safe for matching a column, because Left is always set from a value cast to int. A new label that does not fit is still dropped without disturbing the column. Older labels still jump to their new place, and only the newcomer slides.

A test should pin down positions on a canvas 400 high. Two pushes at left 300 and top 100 with heights of 23 should rest at 119 for the newer and 142 for the older. A push at left 600 should leave both untouched. Repeated pushes at top 300 should level off at eleven labels, none above 36. Labels of unequal height should keep a gap of 2, and a record aged 61 seconds should go both on the tick and on the next push.

@@ -4,9 +4,10 @@
  * amounts in one scrolling column. Callers on any thread use BeginInvokeShowPush or
  * BeginInvokeShowClick, which marshal synchronously to the UI thread and reach
  * add_one_uesr_message. That method places content above or below the anchor, whichever side has
- * more free space. Each push label is recorded in list_push_item, dic_border_to_time and
- * DicPushItemToStory, and RemovePushItem drops it from all three together. A 2-second timer
- * removes aged push labels; click panels stay until the next click or CleanAll.
+ * more free space. Each push label has one boder_Items record in list_push_item, and
+ * RemovePushItem drops the record and the canvas child together. Push labels at the same x form a
+ * column, which is laid out again whenever a label joins it. Aged push labels go on a 2-second
+ * timer and when a new one arrives; click panels stay until the next click or CleanAll.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,7 @@
     {
         #region 属性
         /// <summary>
-        /// Row step for shifting stacked push labels, and the fallback label height when
-        /// measurement fails; set to 21 in the constructor.
+        /// Fallback push label height when measurement fails; set to 21 in the constructor.
         /// </summary>
         public double m_label_height;
         public bool m_is_can_show;
@@ -57,24 +57,19 @@
 
 
         /// <summary>
-        /// Push labels in the order they were added, oldest at index 0; MoveBorderUpward trims from
-        /// the low indices, so the oldest go first.
-        /// </summary>
-        private List<Border> list_push_item = new List<Border>();
-        /// <summary>
-        /// Time each push label was shown, read by on_timer_clean to age it.
-        /// </summary>
-        private Dictionary<Border, DateTime> dic_border_to_time = new Dictionary<Border, DateTime>();
+        /// Push labels of all columns in the order they were added, oldest at index 0;
+        /// RestackColumn walks it from the end, so the newest stay closest to the anchor.
+        /// </summary>
+        private List<boder_Items> list_push_item = new List<boder_Items>();
+        /// <summary>
+        /// Age in seconds at which a push label is removed.
+        /// </summary>
+        private const double push_item_life_seconds = 10;
         /// <summary>
         /// Click panels; only CleanClickItem, CleanNearByBoard and CleanAll remove them, never the
         /// timer.
         /// </summary>
         private List<ScrollViewer> list_click_item = new List<ScrollViewer>();
-        /// <summary>
-        /// Storyboard per push label, so it can be stopped before the label is moved or removed;
-        /// labels added in one AddPushItem call share one storyboard.
-        /// </summary>
-        private Dictionary<Border, boder_Items> DicPushItemToStory = new Dictionary<Border, boder_Items>();
 
         /// <summary>
         /// Default until a caller sets the security property.
@@ -149,11 +144,7 @@
                 // during the loop; the Clear afterwards finds the list already empty.
                 for (int i = list_push_item.Count - 1; i >= 0; i--)
                 {
-                    Border border = list_push_item[i];
-                    if (border != null)
-                    {
-                        RemovePushItem(border);
-                    }
+                    RemovePushItem(list_push_item[i]);
                 }
                 list_push_item.Clear();
 
@@ -188,15 +179,11 @@
                 }
                 for (int i = list_push_item.Count - 1; i >= 0; i--)
                 {
-                    Border item = list_push_item[i];
-
-                    if (item != null)
+                    boder_Items item = list_push_item[i];
+                    double cur_left = Canvas.GetLeft(item.border);
+                    if (left != cur_left && Math.Abs(left - cur_left) < 120)
                     {
-                        double cur_left = Canvas.GetLeft(item);
-                        if (left != cur_left && Math.Abs(left - cur_left) < 120)
-                        {
-                            RemovePushItem(item);
-                        }
+                        RemovePushItem(item);
                     }
                 }
                 cleaner_timer.Start();
@@ -207,21 +194,13 @@
 
 
         /// <summary>
-        /// Drops a push label from the canvas and from all three records together; stopping its
-        /// storyboard also halts the animation of every label that shares that storyboard.
-        /// </summary>
-        private void RemovePushItem(Border border)
-        {
-            boder_Items item;
-            if (DicPushItemToStory.TryGetValue(border, out item))
-            {
-                item.storyboard.Stop();
-                DicPushItemToStory.Remove(border);
-            }
-            dic_border_to_time.Remove(border);
-            list_push_item.Remove(border);
-            DanmakuInstance.get_instance().cur_animation_canvas.Children.Remove(border);
-
+        /// Stops a push label's own slide and drops its record and its canvas child together.
+        /// </summary>
+        private void RemovePushItem(boder_Items item)
+        {
+            item.storyboard.Stop();
+            list_push_item.Remove(item);
+            DanmakuInstance.get_instance().cur_animation_canvas.Children.Remove(item.border);
         }
 
 
@@ -234,8 +213,6 @@
         {
             CleanPushItem();
             CleanClickItem();
-            DicPushItemToStory.Clear();
-            dic_border_to_time.Clear();
             if (DanmakuInstance.get_instance().cur_animation_canvas != null)
             {
                 DanmakuInstance.get_instance().cur_animation_canvas.Children.Clear();
@@ -292,72 +269,74 @@
         public void on_timer_clean(object obj, ElapsedEventArgs arg)
         {
             // Runs on a timer thread; the scan and removals are marshalled to the UI thread.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(() =>
-            {
-                // One timestamp for the whole scan, so every label is aged against the same
-                // moment.
-                DateTime now_time = DateTime.Now;
-
-                for (int i = list_push_item.Count - 1; i >= 0; i--)
-                {
-                    Border item = list_push_item[i];
-                    DateTime begin_show_date_time;
-                    // A label with no recorded time keeps the default DateTime here.
-                    dic_border_to_time.TryGetValue(item, out begin_show_date_time);
-                    var diff_time = now_time - begin_show_date_time;
-                    // Seconds is the 0–59 seconds part of the span, not TotalSeconds. With
-                    // 2-second ticks, a label is normally removed at the first tick after it turns
-                    // 10 s old; an age of 11.4 s gives Seconds 11.
-                    if (diff_time.Seconds >= 10)
-                    {
-                        Border tmp_border = item;
-                        if (tmp_border != null)
-                        {
-                            RemovePushItem(tmp_border);
-                        }
-                    }
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Stops each push label's storyboard so it rests at its base Canvas.Top. It then either
-        /// removes the label to make room or shifts it one m_label_height row, up when to_top is
-        /// true and down otherwise. Trace with max_count 5 and six labels: indices 5 to 2 shift; at
-        /// 1, 1 &lt;= 6-5 removes it; at 0 the count is 5 and 0 &lt;= 0 removes it; four remain for
-        /// the new label to join.
-        /// </summary>
-        private void MoveBorderUpward(bool to_top, int max_count)
-        {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(() =>
-            {
-                for (int i = list_push_item.Count - 1; i >= 0; i--)
-                {
-                    Border border = list_push_item[i];
-                    boder_Items item;
-                    if (DicPushItemToStory.TryGetValue(border, out item))
-                    {
-                        item.storyboard.Stop();
-                    }
-                    if (list_push_item.Count >= max_count - 1 && i <= list_push_item.Count - max_count)
-                    {
-                        RemovePushItem(border);
-                    }
-                    else
-                    {
-                        double cur_top = Canvas.GetTop(border);
-                        if (to_top)
-                        {
-                            Canvas.SetTop(border, cur_top - m_label_height);
-                        }
-                        else
-                        {
-                            Canvas.SetTop(border, cur_top + m_label_height);
-                        }
-
-                    }
-                }
-            }));//end invoke
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(RemoveExpiredPushItem));
+        }
+
+        /// <summary>
+        /// Removes every push label that has reached push_item_life_seconds. Runs on the UI thread,
+        /// from the timer and before a new push label is placed.
+        /// </summary>
+        private void RemoveExpiredPushItem()
+        {
+            // One timestamp for the whole scan, so every label is aged against the same moment.
+            DateTime now_time = DateTime.Now;
+            for (int i = list_push_item.Count - 1; i >= 0; i--)
+            {
+                boder_Items item = list_push_item[i];
+                if ((now_time - item.show_time).TotalSeconds >= push_item_life_seconds)
+                {
+                    RemovePushItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the older push labels that share newest's Canvas.Left, outward from newest and
+        /// each by its own height; other columns are not touched. Example with to_top true, newest
+        /// at 266 and heights of 23: the older ones go to 243, 220 and so on. The first one that
+        /// does not fit is removed together with all older ones of the column.
+        /// </summary>
+        private void RestackColumn(boder_Items newest, bool to_top, double total_height)
+        {
+            double column_left = Canvas.GetLeft(newest.border);
+            // Outer edge of the label placed last, where the next one is attached.
+            double edge = Canvas.GetTop(newest.border);
+            if (!to_top)
+            {
+                edge += newest.height;
+            }
+            bool is_full = false;
+            for (int i = list_push_item.Count - 1; i >= 0; i--)
+            {
+                boder_Items item = list_push_item[i];
+                if (item == newest || Canvas.GetLeft(item.border) != column_left)
+                {
+                    continue;
+                }
+                double item_top = to_top ? edge - item.height : edge;
+                if (is_full || IsOutOfCanvas(to_top, item_top, item.height, total_height))
+                {
+                    is_full = true;
+                    RemovePushItem(item);
+                    continue;
+                }
+                item.storyboard.Stop();
+                Canvas.SetTop(item.border, item_top);
+                edge = to_top ? item_top : item_top + item.height;
+            }
+        }
+
+        /// <summary>
+        /// True when a push label slot does not fit: its bottom passes the canvas height, or above
+        /// the anchor it lies within 5 plus one height of the canvas top.
+        /// </summary>
+        private bool IsOutOfCanvas(bool to_top, double item_top, double item_height, double total_height)
+        {
+            if (to_top)
+            {
+                return item_top - item_height < 5;
+            }
+            return item_top + item_height > total_height;
         }
 
 
@@ -388,7 +367,7 @@
             // Push items stack and expire; any other item becomes one scrolling click panel.
             if (item.IsPushItem)
             {
-                AddPushItem(show_on_the_top, item, total_height, max_show_heigh);
+                AddPushItem(show_on_the_top, item, total_height);
             }
             else
             {
@@ -397,14 +376,15 @@
         }
 
         /// <summary>
-        /// All borders from one call share one storyboard, begun after the loop so their slides
-        /// start together. Through BeginInvokeShowPush list_money holds one amount, so the loop
-        /// runs once.
-        /// </summary>
-        private void AddPushItem(bool show_on_the_top, AnimationItem item, double totalheight, double max_show_heigh)
-        {
-            Storyboard storyboard = new Storyboard();
-            int index = 0;
+        /// Every amount takes the slot next to the anchor and moves the older labels of its column
+        /// outward, so the last amount ends up nearest. Through BeginInvokeShowPush list_money
+        /// holds one amount, so the loop runs once.
+        /// </summary>
+        private void AddPushItem(bool show_on_the_top, AnimationItem item, double totalheight)
+        {
+            // CleanNearByBoard restarts the timer on each push, so steady pushes can hold off its
+            // tick; aged labels are therefore removed here as well.
+            RemoveExpiredPushItem();
             double last_item_left = item.left;
             foreach (double item_money in item.list_money)
             {
@@ -437,8 +417,8 @@
                 tb1.Margin = new Thickness(4, -1, 6, -1);
                 tb1.TextWrapping = TextWrapping.NoWrap;
                 border.Child = tb1;
-                // Returning here skips storyboard.Begin and CleanNearByBoard; borders placed by
-                // earlier passes stay on the canvas and in the lists.
+                // Returning here skips CleanNearByBoard; labels placed by earlier passes stay on
+                // the canvas and in list_push_item.
                 if (DanmakuInstance.get_instance().cur_animation_canvas == null || !DanmakuInstance.get_instance().cur_animation_canvas.IsVisible)
                 {
                     return;
@@ -448,48 +428,26 @@
                 // ActualWidth below.
                 UpdateLayout();
                 double from_top = item.top;
-                double to_top = 0;
                 double item_height = border.ActualHeight + 2;
-                if (item_height < 0 || double.IsNaN(item_height))
+                // An unmeasured label must still take a full row, since the column is spaced by it.
+                if (border.ActualHeight <= 0 || double.IsNaN(item_height))
                 {
                     item_height = m_label_height + 2;
                 }
-                if (!show_on_the_top)
-                {
-                    // Below the anchor: top 100 with height 23 gives 119 for index 0 and 142 for
-                    // index 1. A slot whose bottom passes the canvas height drops the border
-                    // without advancing index.
-                    to_top = (int)item.top + 15 + index * item_height + 4;
-                    bool over_most_bottow = to_top + item_height > totalheight;
-                    if (over_most_bottow)
-                    {
-                        DanmakuInstance.get_instance().cur_animation_canvas.Children.Remove(border);
-                        continue;
-                    }
-                }
-                else
-                {
-                    // Above the anchor: top 300, height 23, index 0 gives 300-7-0-4-23 = 266; a
-                    // slot within 5 plus one height of the canvas top is dropped.
-                    to_top = (int)item.top - 7 - index * item_height - 4 - item_height;
-                    bool over_most_top = to_top - item_height < 5;
-                    if (over_most_top)
-                    {
-                        DanmakuInstance.get_instance().cur_animation_canvas.Children.Remove(border);
-                        continue;
-                    }
-                }
-                if (item.IsPushItem && list_push_item.Count > 0)
-                {
-                    // Existing labels move one row away from the anchor, and the oldest are
-                    // trimmed beyond max_show_heigh / m_label_height rows, e.g. 300/21 gives 14.
-                    MoveBorderUpward(show_on_the_top, (int)(max_show_heigh / m_label_height));
+                // Slot next to the anchor: top 300 with height 23 gives 300-7-4-23 = 266 above, and
+                // top 100 gives 119 below. If it does not fit, the column stays as it is.
+                double to_top = show_on_the_top
+                    ? (int)item.top - 7 - 4 - item_height
+                    : (int)item.top + 15 + 4;
+                if (IsOutOfCanvas(show_on_the_top, to_top, item_height, totalheight))
+                {
+                    DanmakuInstance.get_instance().cur_animation_canvas.Children.Remove(border);
+                    continue;
                 }
                 // FillBehavior.Stop returns Top to its base value when the slide ends; the
                 // Canvas.SetTop below sets that base to to_top, so the label stays in place.
                 DoubleAnimation animation1 = new DoubleAnimation(from_top, to_top, new Duration(TimeSpan.FromSeconds(1)), System.Windows.Media.Animation.FillBehavior.Stop);
-                list_push_item.Add(border);
-                dic_border_to_time[border] = DateTime.Now;
+                Storyboard storyboard = new Storyboard();
                 QuinticEase ease = new QuinticEase() { EasingMode = EasingMode.EaseOut };
                 animation1.EasingFunction = ease;
                 storyboard.Children.Add(animation1);
@@ -497,11 +455,14 @@
                 //写对象名称：一定不能写成真实的名字（可以使用SetValue 或者 后台设置RegisterName）
                 Storyboard.SetTarget(animation1, border);
                 Storyboard.SetTargetName(border, "label_rolling");
-                if (item.IsPushItem)
-                {
-                    boder_Items current_item = new boder_Items() { storyboard = storyboard };
-                    DicPushItemToStory[border] = current_item;
-                }
+                boder_Items current_item = new boder_Items()
+                {
+                    storyboard = storyboard,
+                    border = border,
+                    show_time = DateTime.Now,
+                    height = item_height
+                };
+                list_push_item.Add(current_item);
                 // Near the right edge the label flips to the left of the anchor: canvas 800, left
                 // 750 and width 110 give 880 > 800, so left becomes 640. item.left keeps this
                 // shift for later amounts.
@@ -512,7 +473,9 @@
                 }
                 Canvas.SetTop(border, to_top);
                 Canvas.SetLeft(border, (int)item.left);
-                index++;
+                // Runs before the slide begins, while Canvas.Top still reads as to_top.
+                RestackColumn(current_item, show_on_the_top, totalheight);
+                storyboard.Begin();
             }
             if (item.IsPushItem)
             {
@@ -520,8 +483,6 @@
                 // equality test in CleanNearByBoard spares it and any label at that same x.
                 CleanNearByBoard((int)last_item_left);
             }
-
-            storyboard.Begin();
         }
 
         /// <summary>
@@ -694,9 +655,21 @@
         public class boder_Items
         {
             /// <summary>
-            /// Kept per push label so RemovePushItem and MoveBorderUpward can stop its animation.
+            /// The label's own slide, kept so RemovePushItem and RestackColumn can stop it.
             /// </summary>
             public Storyboard storyboard;
+            /// <summary>
+            /// The label element on the canvas.
+            /// </summary>
+            public Border border;
+            /// <summary>
+            /// When the label was shown; RemoveExpiredPushItem ages it by this.
+            /// </summary>
+            public DateTime show_time;
+            /// <summary>
+            /// Measured label height plus a gap of 2, the room it takes in its column.
+            /// </summary>
+            public double height;
         }
         /// <summary>
         /// Satisfies ISecuritySettable by exposing _security.
